GameSession spells out low-level steps inline where it should read as the course of a run. The wait for a quiet network, with its condition and its 30-second limit, is written out three times, so the copies can drift apart. The constructor is dominated by reflection on two game controllers. State each of these once, under its own heading, with tests behaving exactly as they do today.

Two things blur the session's life cycle. Settle runs frames until `!Host.NetworkBusy`, with a limit of 30f, then one virtual second, then the same wait again. Dispose writes the same call a third time before it quits the application. Between starting M6Main and the first Settle, the constructor reaches by reflection into LoadingViewController and MainInterfaceController, with four lines of comment to explain why. Someone who wants to know how a session starts has to read through that first. Someone who changes the limit has to find every copy.

I give the wait a private method, WaitForNetwork, and call it from Settle and Dispose. Having Dispose call Settle instead would look shorter, but it would be wrong: Settle also plays a virtual second, which could set off further requests just before the quit, and ending a run only needs the pending ones answered. The result of RunUntil is ignored in all three places now, so the method returns nothing and a timeout still passes silently. Making it throw would be a change of behaviour, and that does not belong here.

The controller work goes into a private static ResetControllers. It touches only the two singletons and nothing of the session, so static is honest. Its place matters: the loading view's constructor keeps the layer it finds, so it has to run once M6Main is started on the new host, and before Settle plays the first frames of the run. I keep the call exactly there and say so in the method's comment, because the position is no longer self-evident once the reason has moved away from it. The spelling `System.Type.EmptyTypes` stays as it is, since the session has a method of its own called Type.

Two cases show that nothing shifts. If the previous run sent a world line and left `waitchatInterval` true, the field is set to false before the first Settle today, and ResetControllers sets it to false at the same moment. If the network never goes quiet, Settle today gives up after at most 30 + 1 + 30 = 61 seconds of frames, and Dispose after 30 before it quits. With WaitForNetwork the sums are the same, because each call carries the same condition and the same limit.

No caller has to change: tests call Settle directly and build sessions with the parameterless constructor, and both keep their signatures, while the new methods are private. I see no need for a new test, as every test that opens a session already passes through the constructor, Settle and Dispose. What is worth checking is that the engine tests still pass when several run in one process, since that is the only situation in which resetting the controllers has any effect.

@@ -34,21 +34,35 @@
             UpgradeConfig.SetServers(Servers.Game.Url, Servers.Spp.Url, Servers.Chat.Host, Servers.Chat.Port);
             Host = new EngineHost();
             Host.Start<M6Main>();
-            // the game's controllers last as long as the process; the loading view's keeps the layer its constructor
-            // found, so each run makes it again, as a new process would
-            typeof(LoadingViewController).GetConstructor(System.Type.EmptyTypes).Invoke(LoadingViewController.Instance, null);
-            // and the chat's 5 s send interval, which a world line of the last run started, ends on that run's clock
-            // (its alarm went with the run's TimeManager): a new process starts without it
-            typeof(MainInterfaceController).GetField("waitchatInterval", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(MainInterfaceController.Instance, false);
+            ResetControllers();
             Settle();
         }
 
         /// <summary>Frames until the network is quiet, then a virtual second for what it started (as the player does after a touch).</summary>
         public void Settle()
         {
+            WaitForNetwork();
+            Host.RunSeconds(1f);
+            WaitForNetwork();
+        }
+
+        /// <summary>Frames until the network is quiet, for 30 seconds at most.</summary>
+        private void WaitForNetwork()
+        {
             Host.RunUntil(() => !Host.NetworkBusy, 30f);
-            Host.RunSeconds(1f);
-            Host.RunUntil(() => !Host.NetworkBusy, 30f);
+        }
+
+        /// <summary>
+        /// The game's controllers last as long as the process: puts back what the last run left in them, as a new
+        /// process would start. Goes after the start of M6Main and before the run's first Settle.
+        /// </summary>
+        private static void ResetControllers()
+        {
+            // the loading view's keeps the layer its constructor found, so each run makes it again
+            typeof(LoadingViewController).GetConstructor(System.Type.EmptyTypes).Invoke(LoadingViewController.Instance, null);
+            // the chat's 5 s send interval, which a world line of the last run started, ends on that run's clock
+            // (its alarm went with the run's TimeManager)
+            typeof(MainInterfaceController).GetField("waitchatInterval", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(MainInterfaceController.Instance, false);
         }
 
         public void Click(string path)
@@ -109,7 +123,7 @@
                 return;
             }
             sOpen = null;
-            Host.RunUntil(() => !Host.NetworkBusy, 30f);
+            WaitForNetwork();
             Application.Quit();
             Host.RunFrames(1);
             Servers.Dispose();
